The two-dimensional roof face tables always clamp their second index, so a write to point 48 silently overwrites slot 47 and a read at -1 returns slot 0. An off-by-one in a caller damages real geometry without any sign.

Let whoever builds such a table ask for strict point handling. There, an index without a slot of its own reads as zero, and writing to it throws an ArgumentOutOfRangeException and creates no face. Code handed a table should be able to tell which behaviour it has. Clamping stays the default, and existing tables behave as they do today.

The two-dimensional facades take a face index and a second index, and they treat the two quite differently when they are wrong. A missing face reads as zero, and a face index of 0 throws on write. A wrong second index is never noticed at all: it is moved to the nearest end slot, and the read or write goes ahead there.

The cause is the first statement of each accessor. In the double facade both get and set compute p from ClampPoint(point) and then use only p, so the original value of point is lost before anything could judge it. The integer facade does the same through its stored _clamp delegate. ClampPoint turns any negative index into 0 and anything from PointSlots upwards into PointSlots - 1, which the comment in the getter gives as the range 0..47.

Take a face 5 whose slot 47 holds 3.0, and let a loop that runs one step too far assign 12.5 to point 48. Today p becomes 47, the setter stores 12.5 there, and the 3.0 is gone. Reading point 48 afterwards also returns 12.5, so a check that writes a value and reads it back is satisfied by the very mistake it should reveal.

With a strict table the same assignment throws an ArgumentOutOfRangeException that carries the parameter name point and the value 48. Slot 47 still holds 3.0, and reading point 48 gives 0.0. For an integer table whose slot 0 holds 7, reading secondary index -1 gives 7 at present and gives 0 when the table is strict.

I cannot simply make everyone strict. The roof tables are built in one place, the double ones with just a getter and a setter and the integer ones with 48 and ClampPoint as well, and drawing code probably relies on the tolerance somewhere, if only by accident. So the choice belongs to the constructor, as a last parameter whose default is clamping. Those constructions compile as they stand and keep their results.

I prefer a small enum to a bool. A bare true at the end of a constructor call that already takes two lambdas, a length and a clamp tells the reader nothing, while SurfaceRoofPointRange.Strict explains itself. Clamp is the first member, so it is also the zero value.

The integer facade seems to offer another route already, since it accepts a clamp delegate and a caller could pass one that throws. That would make reads throw too, because get and set share the delegate, and it would do nothing for the double facade, which takes no delegate. Returning the index unclamped is no better: the field delegates would then probably fail on the underlying array with an exception that says nothing about the table.

For the asymmetry between reading and writing I follow what the facades do with faces. A read that finds no face yields zero and a write to face 0 throws, so a strict table reads zero for an absent point and throws when someone writes to it. Code that peeks one point ahead keeps working, and only the operation that would destroy data is refused.

The check compares the requested index with the slot the clamp produced. If they differ, the index has no slot of its own. I also require it to lie in 0..length-1, which matters for the integer facade, where the secondary length and the clamp are independent arguments. With a length of 4 and no clamp, the fallback is the 0..47 point clamp, so index 10 currently reaches slot 10 although the table reports 4. A strict table refuses it. In the reverse case, a length of 60 with that same fallback, index 50 is moved to 47 and is refused as well, even though it is below the reported length. That second case deserves a sentence on the constructor.

The order inside the setters matters. Ensure may grow the face list to reach the index, so the point has to be checked before Ensure is called. Otherwise a refused write to face 20, point 48 would still leave new empty faces behind. One consequence is that when both the face index is 0 and the point is out of range, a strict table complains about the point first. I find that acceptable, since either complaint is correct.

Both facades share the rule, so it goes beside ClampPoint as two internal helpers, one that answers yes or no for reads and one that throws for writes. They receive the slot already computed instead of the clamp itself. The double facade would otherwise have to turn ClampPoint into a delegate on each access, which is a poor trade in tables that drawing code probably reads in tight loops. In clamp mode the extra cost is one enum comparison per access.

The section cap code takes a SurfaceRoofDouble2D as a parameter, so a table travels away from the place where it was built. For that reason I expose the chosen behaviour as a read-only PointRange property on both facades. A receiver that deliberately reads past the end to obtain the last point can then tell whether it may. The one-dimensional facade has no second index and needs none of this.

Several comments stop being true without care. The header says every facade clamps its second index, the note on the secondary length says only GetLength(1) uses it, and the getter comment says out-of-range points alias the end slots. Each now has to describe both behaviours. The remark about Ensure running after clamping also has to mention the check that comes between them.

Tests should pin the default first: a table built without the new argument still writes point 48 into slot 47 and reads -1 from slot 0. For a strict one, points 0 and 47 should round-trip, -1 and 48 should read as zero, and writing either should throw, leave the end slots alone and leave the face count as it was. For the integer facade I want the length of 4 with a null clamp, where 3 is accepted and 4 refused, and the length of 60, where 47 is accepted and 48 refused.

@@ -3,14 +3,33 @@
  * indexed from one. Reads go through TryGet, which treats non-positive or absent indexes as
  * missing. Writes go through Ensure, which grows the face list up to the requested index before
  * returning the face. Each facade class holds getter and setter delegates for one field of a face,
- * reports a length derived from the face count, and clamps its second index. The only shared state
- * is the singleton store's face list.
+ * reports a length derived from the face count, and clamps its second index unless it was built
+ * with SurfaceRoofPointRange.Strict, where a second index without a slot of its own reads as zero
+ * and cannot be written. The only shared state is the singleton store's face list.
  */
 using System;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
 {
+    /// <summary>
+    /// How a two-dimensional facade treats a second index that has no slot of its own.
+    /// </summary>
+    public enum SurfaceRoofPointRange
+    {
+        /// <summary>
+        /// The index is moved to the nearest end slot, so with 48 slots a write to point 48 lands
+        /// in slot 47 and a write to point -1 lands in slot 0.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The index is never moved. Reading outside the range yields zero, as reading a missing
+        /// face does; writing outside it throws and creates no face.
+        /// </summary>
+        Strict
+    }
+
     /// <summary>
     /// Surface roof face access.
     /// </summary>
@@ -78,6 +97,28 @@
         /// Maps -3 to 0, 50 to 47 and 20 to 20.
         /// </summary>
         internal static int ClampPoint(int index) => index < 0 ? 0 : (index >= PointSlots ? PointSlots - 1 : index);
+
+        /// <summary>
+        /// Tells whether a facade may use slot, the clamped form of index. Clamp accepts every
+        /// index. Strict accepts only an index that the clamp left alone and that lies in
+        /// 0..length-1, so with 48 slots 47 passes while 48 and -1 do not.
+        /// </summary>
+        internal static bool AcceptsSlot(SurfaceRoofPointRange range, int index, int slot, int length)
+        {
+            if (range == SurfaceRoofPointRange.Clamp)
+                return true;
+            return slot == index && index >= 0 && index < length;
+        }
+
+        /// <summary>
+        /// Write-side counterpart of AcceptsSlot: throws where a read would yield zero. The
+        /// exception carries the index as the caller gave it, not the clamped slot.
+        /// </summary>
+        internal static void RequireSlot(SurfaceRoofPointRange range, int index, int slot, int length, string paramName)
+        {
+            if (!AcceptsSlot(range, index, slot, length))
+                throw new ArgumentOutOfRangeException(paramName, index, "The face has no slot of its own at this index.");
+        }
     }
 
     public sealed class SurfaceRoofInt1D
@@ -114,12 +155,23 @@
     {
         private readonly Func<StructuralSurfaceRoofFace, int, double> _get;
         private readonly Action<StructuralSurfaceRoofFace, int, double> _set;
-
-        public SurfaceRoofDouble2D(Func<StructuralSurfaceRoofFace, int, double> get, Action<StructuralSurfaceRoofFace, int, double> set)
+        private readonly SurfaceRoofPointRange _range;
+
+        /// <summary>
+        /// Points outside 0..47 are clamped to the end slots unless range is Strict.
+        /// </summary>
+        public SurfaceRoofDouble2D(Func<StructuralSurfaceRoofFace, int, double> get, Action<StructuralSurfaceRoofFace, int, double> set, SurfaceRoofPointRange range = SurfaceRoofPointRange.Clamp)
         {
             _get = get;
             _set = set;
-        }
+            _range = range;
+        }
+
+        /// <summary>
+        /// Lets code that is handed this facade tell whether out-of-range points alias the end
+        /// slots or are refused.
+        /// </summary>
+        public SurfaceRoofPointRange PointRange => _range;
 
         public int Length => SurfaceRoofStoreAccess.FacadeLength;
 
@@ -138,15 +190,20 @@
         {
             get
             {
-                // The point index is clamped to 0..47, so out-of-range points alias the end slots.
+                // The point index is clamped to 0..47, so by default out-of-range points alias the
+                // end slots; under Strict they read as 0.0 instead.
                 int p = SurfaceRoofStoreAccess.ClampPoint(point);
+                if (!SurfaceRoofStoreAccess.AcceptsSlot(_range, point, p, SurfaceRoofStoreAccess.PointSlots))
+                    return 0.0;
                 return SurfaceRoofStoreAccess.TryGet(index, out var f) && f != null ? _get(f, p) : 0.0;
             }
             set
             {
                 int p = SurfaceRoofStoreAccess.ClampPoint(point);
-                // Ensure runs after clamping, so an index of 0 throws even when the point is in
-                // range.
+                // Checked before Ensure, so a refused point does not grow the face list.
+                SurfaceRoofStoreAccess.RequireSlot(_range, point, p, SurfaceRoofStoreAccess.PointSlots, nameof(point));
+                // Ensure runs after clamping and the range check, so an index of 0 throws even when
+                // the point is in range.
                 _set(SurfaceRoofStoreAccess.Ensure(index), p, value);
             }
         }
@@ -157,24 +214,34 @@
         private readonly Func<StructuralSurfaceRoofFace, int, int> _get;
         private readonly Action<StructuralSurfaceRoofFace, int, int> _set;
         /// <summary>
-        /// Only GetLength(1) reports this; the indexer bounds its secondary index through _clamp
-        /// instead.
+        /// GetLength(1) reports this. The indexer bounds its secondary index through _clamp, and
+        /// checks it against this length only under Strict.
         /// </summary>
         private readonly int _secondaryLength;
         private readonly Func<int, int> _clamp;
+        private readonly SurfaceRoofPointRange _range;
 
         /// <summary>
         /// The clamp argument is stored and the indexer applies it to the secondary index;
-        /// without one, the point clamp is used.
-        /// </summary>
-        public SurfaceRoofInt2D(Func<StructuralSurfaceRoofFace, int, int> get, Action<StructuralSurfaceRoofFace, int, int> set, int secondaryLength, Func<int, int> clamp)
+        /// without one, the point clamp is used. Under Strict an index must both lie below
+        /// secondaryLength and be left alone by the clamp, so a length of 60 with the point clamp
+        /// still refuses 48 and above.
+        /// </summary>
+        public SurfaceRoofInt2D(Func<StructuralSurfaceRoofFace, int, int> get, Action<StructuralSurfaceRoofFace, int, int> set, int secondaryLength, Func<int, int> clamp, SurfaceRoofPointRange range = SurfaceRoofPointRange.Clamp)
         {
             _get = get;
             _set = set;
             _secondaryLength = secondaryLength;
             // Passing null keeps the 0..47 point range, whatever secondaryLength was given.
             _clamp = clamp ?? SurfaceRoofStoreAccess.ClampPoint;
-        }
+            _range = range;
+        }
+
+        /// <summary>
+        /// Lets code that is handed this facade tell whether out-of-range secondary indexes are
+        /// clamped or refused.
+        /// </summary>
+        public SurfaceRoofPointRange PointRange => _range;
 
         public int Length => SurfaceRoofStoreAccess.FacadeLength;
 
@@ -189,14 +256,19 @@
         {
             get
             {
-                // The secondary index is passed through the clamp given at construction.
+                // The secondary index is passed through the clamp given at construction; under
+                // Strict an index without a slot of its own reads as 0.
                 int p = _clamp(secondary);
+                if (!SurfaceRoofStoreAccess.AcceptsSlot(_range, secondary, p, _secondaryLength))
+                    return 0;
                 // Same read path as the other facades: index 0 or an absent face yields 0.
                 return SurfaceRoofStoreAccess.TryGet(index, out var f) && f != null ? _get(f, p) : 0;
             }
             set
             {
                 int p = _clamp(secondary);
+                // Checked before Ensure, so a refused secondary index does not grow the face list.
+                SurfaceRoofStoreAccess.RequireSlot(_range, secondary, p, _secondaryLength, nameof(secondary));
                 // This may grow the face list to reach index before the value is written.
                 _set(SurfaceRoofStoreAccess.Ensure(index), p, value);
             }
